Loading themes a second time does not bring the theme set in line with the external folder. A theme whose file is gone stays on offer, and the selected theme keeps its old colours even when its file has changed. One file without a Guid also ends the scan for every file after it.

A repeated Initialize should leave only themes that still exist, show the selected theme as it now is or fall back to the default, and notify listeners when a theme was selected. Themes must survive a folder that cannot be read. The first load should stay silent.

Initialize takes the lock, runs LoadEmbeded and then LoadExternal, and returns. Both end up in AddTheme, which overwrites an entry with the same Guid or adds a new one. That is all a first load needs. On a second call it means the dictionary can only grow or have values replaced, because nothing compares what is stored with what the folder now holds.

The second half of the problem is _currentTheme. SetTheme stores a reference to the theme object itself, and Initialize never touches that reference. After a reload the dictionary holds a freshly parsed object under the same Guid, while the selection still points at the one from the previous load. The new colours are in memory, but the selected theme does not use them until somebody picks it again.

Take a folder with files for Guids A and B, with B selected. The file for B is deleted and Initialize runs again. Today the scan meets only A, replaces that entry and leaves B in _themes and in _currentTheme, so B is still listed and still applied. With the new code the scan records A, finds that B is not among the Guids it met, removes it, and then calls SetTheme with B. That lookup fails, _currentTheme becomes null, and OnThemeChanged fires so the default can be drawn.

Now keep both files but change Border in B from red to blue. Today _themes ends up with the blue object and _currentTheme keeps the red one, with no event. With the new code the same SetTheme call finds the blue object under B, selects it and raises the event. The application pushes theme colours into its resources from a ThemeChanger it receives as an event sender, and the progress chart also subscribes to OnThemeChanged, so the event is what makes the fresh colours reach the screen.

The obvious alternative is to clear _themes before loading. I don't want that, because a failed folder read would then wipe every user theme and throw away the selection. Building a second dictionary and swapping it in is cleaner in that respect, but _themes is a public field, and anyone holding the instance would be left with a stale one. Recording the Guids met during a load and removing the rest afterwards keeps the same dictionary and lets me skip the removal when the scan is not trustworthy.

That trust has to come from LoadExternal, so it returns a bool. An unset folder, a folder that does not exist and a failing GetFiles all give false, and nothing is removed. I treat the missing folder this way because Directory.Exists also answers false for a location that is merely unreachable, such as a disconnected drive. Losing the user's selection over that is worse than keeping some stale entries. The method stays protected and parameterless, so a call that ignores the result still compiles.

The present try block surrounds the whole loop, so any exception ends the scan. A file that parses but has no Guid does exactly this: AddTheme passes null to ContainsKey, which throws, and later files are never read. With removal added, that would be worse than an incomplete list, because one such file would block clean-up for good. I skip a theme with a null Guid explicitly and move the catch inside the loop, so another failing file costs only itself and marks the scan incomplete.

A file that yields null needs a little more thought. It may be a backup, or a theme file somebody is halfway through editing by hand. The program writes its own files under the theme's Guid, as the path built in Import shows, so I record the file name as if the Guid had been met. A briefly broken file for B therefore keeps the loaded B. A name ending in .backup matches no ordinary Guid, so a leftover backup does not keep a deleted theme alive.

Removal also creates a race with the methods that make themes. CreateNew adds its entry under the lock but calls Save after releasing it, and Copy uses no lock at all. A reload on another thread between the two steps would find an entry without a file and drop it before it was ever written. I keep the add and the save inside one lock in both. The lock is reentrant, so anything Save does with ExternalFolder on the same thread is safe.

Import has the reverse order: it writes the file and only then takes the lock to add the entry. A reload in that gap reads the new file and stores the theme, and the following Add throws on a duplicate key. Putting the write and the Add under one lock closes the gap. If the write throws, the entry is still not added, as now.

SetTheme gets the lock as well. It sets _currentTheme to null first and then does ContainsKey followed by an index, which can fail if an entry is removed in between. One TryGetValue under the lock, with a single assignment at the end, avoids both the null moment and the failed index. The handlers still run after the lock is released, because they touch UI resources and I don't want them to hold up other threads waiting for the themes.

For the same reason Initialize reapplies the selection after leaving its own lock, and it reads _currentTheme at that point instead of remembering it from the start. If another thread has picked a different theme before that read, that choice is reapplied rather than overwritten. When nothing is selected there is no call and no event, so the usual first load at startup remains silent.

Two consequences deserve to be known. The folder becomes the authority, so a theme whose save failed exists only in memory and disappears on the next complete reload. Colours changed on the selected object but not saved are also replaced by what is on disk; the stored entry is already replaced today, only the selection was not. Whether any screen calls Initialize while a theme is being edited still has to be checked. The settings page takes its selected value from CurrentGuid, so it probably needs to read it again after a reload.

Tests should use a temporary folder and call Initialize twice. They should pin down that a deleted file removes its theme and drops the selection to the default with one event, that a changed file gives the selected theme its new colours, and that a file without a Guid does not stop a later one from loading. They should also check that an unparseable file named by its Guid keeps its theme, that a missing folder removes nothing, and that a first load raises no event.

@@ -39,6 +39,11 @@
         DisplayTheme _defaultTheme;
         string _externalFolder;
         /// <summary>
+        /// Guids met by the latest load, plus the names of files that gave no theme. Initialize
+        /// drops every stored theme missing from this set. Only used while _lock is held.
+        /// </summary>
+        private HashSet<string> _loadedGuids = new HashSet<string>();
+        /// <summary>
         /// C# lock is reentrant, so ExternalFolder taking this lock while Initialize already holds
         /// it does not block.
         /// </summary>
@@ -188,13 +193,13 @@
         /// </summary>
         public void SetTheme(string guid)
         {
-            _currentTheme = null;
-            if (guid != null)
-            {
-                if (_themes.ContainsKey(guid))
-                {
-                    _currentTheme = _themes[guid];
-                }
+            lock (_lock)
+            {
+                DisplayTheme found = null;
+                if (guid != null)
+                    _themes.TryGetValue(guid, out found);
+
+                _currentTheme = found;
             }
 
             EventHandler<ThemeChangedEventArgs> handler = OnThemeChanged;
@@ -214,43 +219,87 @@
         #region Public Methods
         /// <summary>
         /// Embedded themes load first so external files can override embedded themes with the same
-        /// Guid. Reloading adds or replaces themes but never removes them from _themes.
+        /// Guid. On a repeated call, themes that no longer exist are dropped, but only after a
+        /// complete scan of the folder. A selected theme is then applied again by its Guid, which
+        /// raises OnThemeChanged. Without a selected theme no event is raised.
         /// </summary>
         public void Initialize()
         {
             lock (_lock)
             {
+                _loadedGuids.Clear();
                 LoadEmbeded();
-                LoadExternal();
-            }
+
+                if (LoadExternal())
+                    RemoveMissingThemes();
+            }
+
+            // The selection still points at an object from the previous load. Handlers run outside
+            // the lock, as they do for any other SetTheme call.
+            DisplayTheme current = _currentTheme;
+            if (current != null)
+                SetTheme(current.Guid);
         }
         /// <summary>
         /// Every file in the folder is tried as a theme. LoadConfig skips .backup files and falls
-        /// back to a file's backup when the file itself will not parse, and files that yield null
-        /// are ignored. An IO error ends the scan silently and keeps the themes already added.
-        /// </summary>
-        protected void LoadExternal()
-        {
+        /// back to a file's backup when the file itself will not parse. Themes without a Guid are
+        /// ignored, and a file that throws does not stop the others. Returns true only when the
+        /// whole folder was read, so the caller knows that a theme not met is really gone.
+        /// </summary>
+        protected bool LoadExternal()
+        {
+            string folder = ExternalFolder;
+            if (folder == null || folder.Length == 0)
+                return false;
+
+            // Also false for a folder that is only unreachable, so it does not count as empty.
+            if (!Directory.Exists(folder))
+                return false;
+
+            string[] files;
             try
             {
-                string folder = ExternalFolder;
-                if (folder == null || folder.Length == 0)
-                    return;
-
-                if (!Directory.Exists(folder))
-                    return;
-
-                string[] files = Directory.GetFiles(folder);
-                foreach (string file in files)
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool complete = true;
+            foreach (string file in files)
+            {
+                try
                 {
                     DisplayTheme theme = FileExtensions.LoadConfig<DisplayTheme>(file);
-                    if (theme != null)
+                    if (theme == null)
+                    {
+                        // Saved themes are named by their Guid, so this keeps the loaded theme
+                        // while its file is unreadable.
+                        _loadedGuids.Add(Path.GetFileName(file));
+                    }
+                    else if (theme.Guid != null)
+                    {
                         AddTheme(theme);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    }
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+        /// <summary>
+        /// Drops the themes the latest load did not meet. The keys are copied first because the
+        /// dictionary cannot change while it is enumerated.
+        /// </summary>
+        private void RemoveMissingThemes()
+        {
+            List<string> missing = _themes.Keys.Where(p => !_loadedGuids.Contains(p)).ToList();
+            foreach (string guid in missing)
+                _themes.Remove(guid);
         }
         public DisplayTheme CurrentTheme
         {
@@ -442,6 +491,8 @@
             else
                 _themes.Add(theme.Guid, theme);
 
+            _loadedGuids.Add(theme.Guid);
+
         }
         /// <summary>
         /// With a path, writes compact JSON of any theme, system ones included, straight to that
@@ -527,12 +578,11 @@
 
             theme.IsSystem = false;
             string filePath = Path.Combine(ExternalFolder, theme.Guid);
-            // Written directly with no temp file or backup, unlike the SaveConfig path used by
-            // Save.
-            File.WriteAllText(filePath, json);
-
             lock (_lock)
             {
+                // Written directly with no temp file or backup, unlike the SaveConfig path used by
+                // Save. The lock keeps a reload from picking the file up before the Add.
+                File.WriteAllText(filePath, json);
                 _themes.Add(theme.Guid, theme);
             }
 
@@ -577,9 +627,10 @@
                 };
 
                 _themes.Add(theme.Guid, theme);
-            }
-
-            Save(guid);
+
+                // Saved under the lock so a reload never sees the theme without its file.
+                Save(guid);
+            }
 
             return List().FirstOrDefault(p => p.Guid == guid);
         }
@@ -605,9 +656,13 @@
                 Colours = new Dictionary<string, Color>(theme.Colours)
             };
 
-            _themes.Add(copy.Guid, copy);
-
-            Save(copy.Guid);
+            // One lock for both steps so a reload never sees the copy without its file.
+            lock (_lock)
+            {
+                _themes.Add(copy.Guid, copy);
+
+                Save(copy.Guid);
+            }
 
             return copy;
         }
